A ping can carry a map position, but all we can read about it is a course, and that course is 0 both for a spot due north and for a ping without any position. Let code that displays a ping tell whether it has a map position and how far that spot is horizontally from the local helicopter. Existing course values must stay as they are.

The comment on MapPosition says that Vector3.zero stands for no map position, so the information about presence is there, but only as a convention that every reader has to know and repeat. CourseFromMapPosition does not help: it rounds AngleToMapPosition / 10f and takes the remainder by 36, so an angle of 0 gives 0. A float property that nobody has set is 0 as well, so a ping without a position probably reads exactly like one pointing due north. There is also no distance for the spot next to its course, which leaves a marker with a direction but no range.

I want two read-only properties. HasMapPosition puts the zero convention into one named question, and MapPositionDistance measures from the local helicopter to the spot. I could make CourseFromMapPosition return something like -1 when there is no position, but anyone who uses the number as an index or a label would then get a value that cannot occur today. Leaving the course alone and documenting the ambiguity beside it is the compatible choice. Neither property gets a ProtoMember attribute, because both follow from MapPosition and the receiver's own helicopter, so they have no business travelling with the ping.

For the distance I use GetXZ on both points and Vector2.Distance, so height does not count. Without a local helicopter or a map position it returns float.MaxValue, which is probably what SenderDistance already does when it lacks something to measure. Returning 0 would be worse, since it would claim that the spot is right beneath us. The distance is worked out on each read and so follows the local helicopter as it moves, whereas the angle is probably fixed when the ping is initialised. A display that shows both should keep that in mind.

Take a local helicopter at (100, 50, 100) and a spot at (100, 0, 600). The spot is due north, so the course is 0 today and nothing else is on offer. With the new properties the course is still 0, HasMapPosition is true and the distance is 500, the height difference of 50 being ignored. A ping whose MapPosition is Vector3.zero also has course 0 when its angle is 0, but now HasMapPosition is false and the distance is float.MaxValue. A spot at (400, 0, 500) lies 300 and 400 away on the two axes, which also comes to 500.

A real ping on the exact world origin still counts as having no position; that limit comes from the existing convention and I keep it. A received ping also answers false until its position has been restored into MapPosition, so the comment should say so. Tests should pin down the due north case against the empty one, the ignored height, and the maximum distance without a local helicopter. PingFactory and PhotonLocalHelicopter only create pings through members that stay untouched, so they need no change.

@@ -46,6 +46,12 @@
 	/// </summary>
 	public Vector3 MapPosition;
 
+	/// <summary>
+	/// Whether this ping points at a spot on the map. On a received ping this is only meaningful
+	/// once MapPosition has been restored from the array.
+	/// </summary>
+	public bool HasMapPosition => MapPosition != Vector3.zero;
+
 	public bool IsSelf => SenderID == Battlefield.ActorId();
 
 	public PhotonHelicopterBase SenderHelicopter { get; private set; }
@@ -95,7 +101,32 @@
 	/// </summary>
 	public int CourseValue => Mathf.RoundToInt(AngleToSender / 10f) % 36;
 
+	/// <summary>
+	/// Same scale as CourseValue. 0 is due north but also the value without a map position; check
+	/// HasMapPosition to tell them apart.
+	/// </summary>
 	public int CourseFromMapPosition => Mathf.RoundToInt(AngleToMapPosition / 10f) % 36;
+
+	/// <summary>
+	/// Horizontal distance on the XZ plane from the local helicopter to the map position; height is
+	/// ignored. Computed on every read, so it follows the local helicopter.
+	/// </summary>
+	public float MapPositionDistance
+	{
+		get
+		{
+			PhotonHelicopterBase currentLocalHelicopter = JEM.Unity.Common.JEMSingletonBehaviour<PhotonLauncher>.Instance.CurrentLocalHelicopter;
+			if (currentLocalHelicopter == null || !HasMapPosition)
+			{
+				// Puts the spot at maximum distance when we have no helicopter or the ping has no
+				// map position.
+				return float.MaxValue;
+			}
+			Vector2 mapXZ = MapPosition.GetXZ();
+			Vector2 localXZ = currentLocalHelicopter.transform.position.GetXZ();
+			return Vector2.Distance(mapXZ, localXZ);
+		}
+	}
 
 	public string PlayerName
 	{
